Progress in the editor achievements module only ever moves forward. Once an achievement is complete, further updates leave it untouched and no notification fires, so anyone testing in the editor gets one chance to see it being earned before stored preferences have to be cleaned by hand.

The module should let a tester take one achievement back to no progress, and separately put every achievement it has changed back to the progress held beforehand. Neither action should raise achievement notifications. Ordinary updates, the stored keys and the reported progress must stay as they are.

The module writes progress into ConsolePlayerPrefs, and the update method skips everything when HasCompletedAchievement says the achievement is done. That skip is right for a player, since a finished achievement should not announce itself twice. In the editor it works against the person testing. The preferences probably outlive a play session, so an achievement completed yesterday is still complete today, and the code that should trigger it appears to do nothing.

Take an achievement with a total of 10 and 8 already stored. Adding 5 computes the smaller of 13 and 10, stores 10 and fires the completed notification. Adding 1 after that finds the achievement complete, assuming IsCompleted treats reaching the total as done, and nothing is stored or fired. The only write in the module is the SetInt in the update method, and it sits behind that check, so nothing here can bring the value down again.

There are two different wishes behind this. One is to replay a single achievement from nothing, which needs a reset to zero. The other is to try things out and leave the saved progress as it was found, which a reset cannot do, because the 8 from before would be lost. I want both, as ResetAchievementProgress for one achievement and RevertProgressChanges for everything the module has touched.

Reverting needs the earlier values, so the module has to remember them. I keep a dictionary from preference key to the progress held before the module first wrote to that key. Only the first write may record, otherwise the second update would replace the true starting value with progress the module itself made. To make that hold everywhere, both the update and the reset go through one private StoreProgress method, which records if the key is new and then calls SetInt. StoreProgress works with a key and not an achievement, so the read behind GetAchievementProgress moves into a helper that takes the key. The public method still returns the stored number, or zero when the key is missing.

I considered having Shutdown revert automatically, which would make every editor session clean. That would surprise anyone who relies on progress surviving between runs, for instance to check how a half-finished achievement loads, so undoing stays an explicit request. I also considered letting updates through for completed achievements, but then the editor would announce things twice in ordinary play, which is exactly what the current check prevents.

With the same example, the first update by 5 records 8 as the starting progress and stores 10, with the same completed notification as before. A reset then stores 0 and leaves the recorded 8 alone. Another update by 5 gives the smaller of 5 and 10, so 5 is stored and the updated notification fires with 5. A revert at that point writes 8 back. The dictionary is emptied afterwards, so the next change starts from the restored value, and a second revert straight away writes nothing.

One small difference remains for an achievement that had no key at all. Its starting progress is recorded as zero, and reverting stores a zero where there used to be no entry. GetAchievementProgress gives zero in both cases, so through this module the two cannot be told apart. Removing the key would be tidier, but it would depend on a ConsolePlayerPrefs call this module does not use today, and I don't think the gain justifies that. The recorded values also live only as long as the module object. After a fresh start a revert has nothing to restore, and the single reset is the tool for older progress.

Neither action fires a notification. The two that exist announce progress or completion, and a listener that shows a popup for either would mislead the tester if it appeared during a reset. The cost is that a screen already displaying progress may keep the old number until it reads it again, so the comments state the silence openly. Both actions write a short log message, as updates already do.

The program creates this module with a plain parameterless construction, and that keeps working because the dictionary is initialised in its declaration. The new methods belong to this class and not to IAchievementsModule, since console modules probably cannot offer them, so a debug menu holding the interface would need to cast. Tests should pin down that a completed achievement can be earned again after a reset, that several updates followed by a revert restore the value from before the first one, that a reset followed by a revert does too, and that neither action notifies.

@@ -2,9 +2,11 @@
  * Keeps achievement progress locally for the editor. Progress lives in ConsolePlayerPrefs under
  * "Achievement_" plus the achievement ID, and updates call the AchievementsManager singleton to
  * raise notifications. Initialise and Shutdown do nothing, so the module works as soon as it is
- * created.
+ * created. Recorded progress can be taken back, either for one achievement or for everything the
+ * module has changed, so that a completed achievement can be earned again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public class EditorAchievementsModule : IAchievementsModule
     {
         public const string ACHIEVEMENTS_PREFIX = "Achievement_";
+
+        // Progress held before this module first wrote to an achievement, by prefs key.
+        private readonly Dictionary<string, int> m_StartingProgress = new Dictionary<string, int>();
 
         public void Initialise(MonoBehaviour a_AchievementManager)
         {
@@ -28,8 +33,8 @@
         public void UpdateAchievementProgress(User.IConsoleUser a_ConsoleUser, AchievementData a_Achievement, int a_ValueToAdd)
         {
             // Achievements that are already complete are left untouched, so no further
-            // notifications fire for them. The logged Progress value is the increment, not the new
-            // total.
+            // notifications fire for them until their progress is taken back. The logged Progress
+            // value is the increment, not the new total.
             if (!HasCompletedAchievement(a_Achievement))
             {
                 Debug.Log("Updated achievement progress. [Achievement ID: " + a_Achievement.m_ID + " | Progress: " + a_ValueToAdd + "]");
@@ -39,7 +44,7 @@
                 // gives 10, which fires completion.
                 int     updatedProgress     = Mathf.Min(GetAchievementProgress(a_Achievement) + a_ValueToAdd, a_Achievement.m_Total);
 
-                ConsolePlayerPrefs.SetInt(prefsKey, updatedProgress);
+                StoreProgress(prefsKey, updatedProgress);
 
                 if (updatedProgress == a_Achievement.m_Total)
                 {
@@ -59,17 +64,56 @@
             return a_Achievement.IsCompleted(achievementProgress);
         }
 
+        // Takes one achievement back to no progress, so that it can be earned again. Fires no
+        // notification.
+        public void ResetAchievementProgress(AchievementData a_Achievement)
+        {
+            Debug.Log("Reset achievement progress. [Achievement ID: " + a_Achievement.m_ID + "]");
+
+            StoreProgress(GetPlayerPrefsKeyForAchievement(a_Achievement), 0);
+        }
+
+        // Puts every achievement this module has changed back to the progress it held beforehand.
+        // Fires no notifications.
+        public void RevertProgressChanges()
+        {
+            Debug.Log("Reverted achievement progress. [Achievements: " + m_StartingProgress.Count + "]");
+
+            foreach (KeyValuePair<string, int> startingProgress in m_StartingProgress)
+            {
+                ConsolePlayerPrefs.SetInt(startingProgress.Key, startingProgress.Value);
+            }
+
+            // The next change starts from the restored values.
+            m_StartingProgress.Clear();
+        }
+
         public int GetAchievementProgress(AchievementData a_Achievement)
         {
-            string prefsKey = GetPlayerPrefsKeyForAchievement(a_Achievement);
+            return GetStoredProgress(GetPlayerPrefsKeyForAchievement(a_Achievement));
+        }
 
-            if (ConsolePlayerPrefs.HasKey(prefsKey))
+        private int GetStoredProgress(string a_PrefsKey)
+        {
+            if (ConsolePlayerPrefs.HasKey(a_PrefsKey))
             {
-                return ConsolePlayerPrefs.GetInt(prefsKey);
+                return ConsolePlayerPrefs.GetInt(a_PrefsKey);
             }
 
             // A missing key means no progress has been recorded yet.
             return 0;
+        }
+
+        private void StoreProgress(string a_PrefsKey, int a_Progress)
+        {
+            // Only the first write records the old value; later ones would record progress that
+            // this module made itself.
+            if (!m_StartingProgress.ContainsKey(a_PrefsKey))
+            {
+                m_StartingProgress.Add(a_PrefsKey, GetStoredProgress(a_PrefsKey));
+            }
+
+            ConsolePlayerPrefs.SetInt(a_PrefsKey, a_Progress);
         }
 
         private string GetPlayerPrefsKeyForAchievement(AchievementData a_Achievement)
